The vehicle lookup result hands over the model year, vehicle weight and displacement only as received text, so every consumer has to turn them into numbers itself. Each one must settle culture, blanks and malformed values alone, and a plain parse throws when the lookup leaves a field out. We want the result to offer these three figures as numbers too, read the same way on every device, with no value when the text is missing, zero or not purely a number. The existing text properties and the JSON must stay exactly as they are.

The lookup result keeps ModelYear, VehicleWeight and DisplacementMeasure as plain strings. Their getters return the backing field and their setters store whatever arrives. The comment on the private fields says outright that values which look numeric stay as received text and that any parsing is up to the caller. That is a safe way to receive data, but it stops one step short of being useful, because a year, a weight and a displacement are figures that people want to compare, sort and calculate with.

The cost already shows in the program. Both VinService and VinServiceClient run int.Parse on ModelYear when they fill a vehicle, so the same conversion lives in two places. The header comment says that fields missing from the JSON stay null, and int.Parse throws ArgumentNullException for null and FormatException for an empty string. One absent year is therefore enough to make either conversion fail, although the rest of the result may be perfectly good.

For weight and displacement the risk is quieter. These can carry a fraction, and a caller that writes decimal.Parse without naming a culture gets the culture of the device. With "868.5" under a German culture, the point counts as a group separator and the result is 8685, with no exception at all. This type knows that the text comes from a JSON service and not from a local user, so it is the right place to settle the question once.

I want the numbers to sit beside the strings, not replace them. Changing ModelYear to int? would be the shortest route on paper, but the existing int.Parse calls would no longer compile. It would also move parsing into deserialization, where one odd weight could make the whole lookup fail. The header comment promises that nothing is parsed or checked while deserializing, and I want that promise to hold.

So I add three read-only properties: ModelYearValue as int?, and VehicleWeightValue and DisplacementValue as decimal?. Each one computes its result from the existing backing field when it is read. I store no parsed copy, because the string setters are public and a stored number could drift away from the text after a later assignment. The parse is cheap enough that repeating it does not matter for an object like this.

Nullable types suit the way the class already behaves. The constructor sets nothing, and an absent field is null, so an absent number should be null too. A default of 0 would look like a real reading and could travel into a vehicle record unnoticed. For the same reason I treat a received zero as no value: no vehicle has the model year 0 or weighs nothing, so a zero most likely means that the service has no figure. The string still shows the "0" to anyone who needs to see it.

Serialization needs care. Newtonsoft.Json writes every public readable property by default, so three new getters would add three new keys wherever this object is written out. I mark each of them JsonIgnore, which keeps them out of the JSON in both directions. The keys modelYear, vehicleWeight and displacementMeasure remain bound to the string properties just as they are now.

The accepted format is deliberately narrow. I allow white space around the number, and for the two measures a decimal point, always under the invariant culture. Signs, exponents and group separators are refused. The separator is the one that deserves thought: if I allowed it, the invariant culture would read "1,5" as 15, because the parser does not check group sizes. A comma may mean either thing depending on who typed the value, so no number is better than a wrong one.

Units get the same treatment. If the weight arrives as "868 kg", VehicleWeightValue is null, and I do not cut off the letters to return 868. Nothing in this class states which unit the service uses, and dropping a unit that was actually given would throw away the very thing a caller needs to interpret the figure. The property comments say that the unit is whatever the service uses, and the text remains available for display.

Three inputs show the difference. With ModelYear equal to "2019", the string is still "2019" and ModelYearValue gives 2019, the same number that int.Parse gives the present callers. With ModelYear null, the string property still returns null and int.Parse on it still throws, but ModelYearValue gives null. For a weight of " 868.5 ", VehicleWeight keeps its spaces while VehicleWeightValue gives 868.5 on a German device as well as on an English one.

The conversion goes into two small private methods, one for whole numbers and one for measures, sharing their number styles through constants. Weight and displacement follow the same rule, so one method serves both. TryParse returns false for null, for blank text and for figures too large for the type, which means those cases need no separate checks. None of the new getters can throw, which also helps when someone inspects the object in a debugger.

Two comments would become untrue if I left them alone. The header says that every property except Warranty is bound to an explicit key, and the new ones are not bound to any. The note on the private fields leaves all parsing to the caller, which no longer holds for these three. I reword both, and keep the statement that deserializing itself parses nothing.

I leave the two services on int.Parse. Moving them to ModelYearValue means deciding what a vehicle should hold when the year is unknown, and that decision belongs to them. Nothing forces it now, since the string they read is untouched. VehicleClassCode also looks like a candidate for a typed form, but it is a code and not a figure, and VinService already converts it with Enum.TryParse.

Tests should pin down the edges more than the happy path. For the year I would check "2019", " 2019 ", null, an empty string, "0", "-2019" and "2019.5", where only the first two give a number. For the measures I would check "868.5", "868", "1,5" and "868 kg", and run them under a German current culture as well. One more test should serialize a filled object and confirm that no key for the three numbers appears, and another should set the text twice and see the number follow.

@@ -1,11 +1,14 @@
 /*
  * Receives a vehicle lookup result from JSON. Each property is bound by Newtonsoft.Json to an
- * explicit camelCase key through JsonProperty, except Warranty, which keeps its member name. Every
- * value from the lookup is held as a string, so nothing is parsed or checked while deserializing,
- * and fields missing from the JSON stay null. The nested warranty object is filled through
+ * explicit camelCase key through JsonProperty, except Warranty, which keeps its member name, and
+ * the read-only number properties, which are left out of the JSON. Every value from the lookup is
+ * held as a string, so nothing is parsed or checked while deserializing, and fields missing from
+ * the JSON stay null. The model year, weight and displacement can also be read as numbers, which
+ * are worked out from the text on demand. The nested warranty object is filled through
  * WarrantyResponseDto's own mappings, and StockImages holds a sequence of ImageWithMetaData.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using DalleVik.Portable.Extensions;
 
@@ -17,7 +20,9 @@
 
         /// <summary>
         /// All backing fields are strings, so values that look numeric, such as the model year,
-        /// weight or displacement, stay as received text and any parsing is up to the caller.
+        /// weight or displacement, stay as received text. ModelYearValue, VehicleWeightValue and
+        /// DisplacementValue parse that text each time they are read, and no parsed number is
+        /// stored, so the numbers always follow the text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _model;
@@ -98,6 +103,16 @@
             set { _modelYear = value; }
         }
 
+        /// <summary>
+        /// The model year as a number, or null when ModelYear is missing, zero or not a plain
+        /// whole number. It is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ModelYearValue
+        {
+            get { return ParseWholeNumber(_modelYear); }
+        }
+
         // modelDescription - this is the model description of the vehicle.
         [JsonProperty("modelDescription")]
         public string ModelDescription
@@ -152,6 +167,17 @@
             set { _vehicleWeight = value; }
         }
 
+        /// <summary>
+        /// The weight as a number, in whatever unit the lookup uses, or null when VehicleWeight is
+        /// missing, zero or holds anything besides the number, such as a unit. It is never written
+        /// to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VehicleWeightValue
+        {
+            get { return ParseMeasure(_vehicleWeight); }
+        }
+
         [JsonProperty("modelGroup")]
         public string ModelGroup
         {
@@ -202,6 +228,17 @@
         }
 
         /// <summary>
+        /// The displacement as a number, in whatever unit the lookup uses, or null when
+        /// DisplacementMeasure is missing, zero or holds anything besides the number, such as a
+        /// unit. It is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DisplacementValue
+        {
+            get { return ParseMeasure(_displacementMeasure); }
+        }
+
+        /// <summary>
         /// With no JsonProperty, Newtonsoft writes this under the key "Warranty". On reading, its
         /// default case-insensitive name matching also binds a "warranty" key.
         /// </summary>
@@ -224,5 +261,49 @@
         /// </summary>
         [JsonProperty("stockImages")]
         public System.Collections.Generic.IEnumerable<ImageWithMetaData> StockImages { get; set; }
+
+        #region Number Parsing
+
+        /// <summary>
+        /// Digits with optional white space around them. Signs and group separators are refused.
+        /// </summary>
+        private const NumberStyles WholeNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Also allows a decimal point. A comma stays refused, because "1,5" would otherwise be
+        /// read as 15.
+        /// </summary>
+        private const NumberStyles MeasureStyle = WholeNumberStyle | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The text comes from a service, so it is read with the invariant culture and not with
+        /// that of the device. Zero counts as no value.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number > 0 ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Follows the same rules as ParseWholeNumber, for figures that may have a fraction.
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, MeasureStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number > 0 ? number : (decimal?)null;
+        }
+        #endregion
     }
 }
